The interstitial part of the demo window does not track what the ad is doing. The cache button stays clickable while a request is still loading, so repeated clicks send repeated cache requests. The show button stays clickable while the interstitial is already on screen. The status message at the bottom is drawn greyed out whenever no interstitial is ready. If the object is disabled, it misses the ad events and can come back in a stale state.

Each button should be clickable only when its action makes sense, and the message should always be readable.

DoWindow drives the two interstitial buttons from a single flag. `GUI.enabled = !isInterstitialReady` gates "Cache an interstitial" and `GUI.enabled = isInterstitialReady` gates "Show cached interstitial". The flag changes only in the event handlers. OnInterstitialLoaded sets it true. OnInterstitialFailedToLoad and OnInterstitialDismissed set it false. The flag therefore describes only "loaded or not", but the ad really has more states than that: nothing requested, loading, loaded, and on screen.

Take a click on the cache button. CacheInterstitial(false) is called and isInterstitialReady stays false until the load event arrives. On every repaint in between, the cache button is still enabled. Three quick clicks give three CacheInterstitial(false) calls for one interstitial.

The show button has the same problem. Once isInterstitialReady is true, clicking it calls ShowInterstitial(false), but the flag only drops when onInterstitialDismissed fires. Until then the button stays live, and a second click asks to show the same cached ad again.

The label problem is simpler. The comment already says GUI.enabled is left at isInterstitialReady when GUILayout.Label(message) runs. In the common case, before anything is cached or after a dismissal, that value is false, so the status text the whole screen exists to show is drawn disabled.

I could replace the bool with a single state enum. However, the existing comments, the handlers and the field all speak in terms of isInterstitialReady, and keeping it avoids reshaping every handler. I will add two private flags beside it instead: isInterstitialLoading and isInterstitialShowing. The cache button becomes enabled only when nothing is ready and nothing is loading. The show button becomes enabled only when something is ready and not already showing. Clicking cache sets the loading flag, and clicking show sets the showing flag.

I set each flag before calling the manager, not after. If the manager raises onInterstitialLoaded or onInterstitialFailedToLoad synchronously, which is plausible in the editor where there is probably no real ad backend, the handler clears the flag inside the call. Setting it afterwards would then leave the cache button stuck disabled.

On the handler side, OnInterstitialLoaded and OnInterstitialFailedToLoad both clear isInterstitialLoading. OnInterstitialDismissed clears isInterstitialShowing along with isInterstitialReady. After the buttons I reset GUI.enabled to true so the label is always drawn normally. The comments about "exactly one button" and about GUI.enabled being left set become false, so they are rewritten. The field's doc comment is updated to match.

The disable path needs thought. OnDisable unsubscribes every handler, so any load, failure or dismissal that happens while the object is disabled is never seen. With the new flags, a request pending at disable time would leave isInterstitialLoading true forever, and both buttons would be dead after re-enabling. I will reset all three flags at the top of OnEnable. The cost is that an interstitial cached before a disable is forgotten, and the user can cache again. That is harmless for a test screen and better than a frozen pair of buttons. On first enable the fields are already false, so the reset changes nothing there.

Here is the first example. With no interstitial loaded, clicking cache twice before the load event makes two CacheInterstitial(false) calls today. With the change, the first click sets isInterstitialLoading to true, so the cache button and the show button are both disabled on the next repaint. When OnInterstitialLoaded fires, loading becomes false and ready becomes true, which enables only the show button.

Here is the second example. With an interstitial ready, clicking show today leaves the show button enabled until dismissal. With the change, isInterstitialShowing disables it at once. OnInterstitialDismissed then clears both flags, and the cache button comes back.

A test should drive the handlers directly and check the expected enabled state after each step: cache click, load, show click, dismiss, plus the failure path where a failed load re-enables caching. It should also cover a disable and re-enable while a load is pending.

@@ -20,10 +20,22 @@
 	private Rect centered;
 
 	/// <summary>
-	/// Set true when an interstitial loads and false when one fails or is dismissed; DoWindow uses
-	/// it to enable either the cache button or the show button.
+	/// Set true when an interstitial loads and false when one fails or is dismissed; DoWindow
+	/// enables the show button only while it is true and the cache button only while it is false.
 	/// </summary>
 	private bool isInterstitialReady;
+
+	/// <summary>
+	/// Set true when the cache button requests an interstitial and false when that load succeeds
+	/// or fails, so a second request cannot be sent while one is pending.
+	/// </summary>
+	private bool isInterstitialLoading;
+
+	/// <summary>
+	/// Set true when the show button is clicked and false when the interstitial is dismissed, so
+	/// the same cached interstitial cannot be shown twice.
+	/// </summary>
+	private bool isInterstitialShowing;
 
 	public EasyAmazonAdsUIManagerJS()
 	{
@@ -135,23 +147,33 @@
 			EasyAmazonAdsManager.HideBanner();
 		}
 		GUILayout.Label(string.Empty);
-		// Exactly one of the next two buttons is enabled, depending on isInterstitialReady.
-		// GUI.enabled is left set afterwards, so the message label is drawn in that same state.
-		GUI.enabled = !isInterstitialReady;
+		// At most one of the next two buttons is enabled: caching while nothing is ready or
+		// loading, showing while an interstitial is ready and not already on screen.
+		GUI.enabled = !isInterstitialReady && !isInterstitialLoading;
 		if (GUILayout.Button("Cache an interstitial", GUILayout.Height(buttonHeight)))
 		{
+			// Set before the call in case the manager reports the result straight away.
+			isInterstitialLoading = true;
 			EasyAmazonAdsManager.CacheInterstitial(false);
 		}
-		GUI.enabled = isInterstitialReady;
+		GUI.enabled = isInterstitialReady && !isInterstitialShowing;
 		if (GUILayout.Button("Show cached interstitial", GUILayout.Height(buttonHeight)))
 		{
+			isInterstitialShowing = true;
 			EasyAmazonAdsManager.ShowInterstitial(false);
 		}
+		// Restored so the message label is always drawn enabled.
+		GUI.enabled = true;
 		GUILayout.Label(message);
 	}
 
 	public virtual void OnEnable()
 	{
+		// No events arrive while disabled, so any remembered interstitial state may be stale;
+		// start again as if nothing were cached, loading or showing.
+		isInterstitialReady = false;
+		isInterstitialLoading = false;
+		isInterstitialShowing = false;
 		// Handlers are added here and removed in OnDisable; removal with a new delegate works
 		// because delegates compare equal when target and method match, so a re-enabled object is
 		// not subscribed twice.
@@ -211,20 +233,23 @@
 
 	public virtual void OnInterstitialFailedToLoad(string code, string msg)
 	{
-		// Clearing the flag enables the cache button again.
+		// Clearing the flags enables the cache button again.
+		isInterstitialLoading = false;
 		isInterstitialReady = false;
 		SetMessage("Interstitial failed to load:: " + code + " " + msg);
 	}
 
 	public virtual void OnInterstitialLoaded(AmazonAdProperties props)
 	{
+		isInterstitialLoading = false;
 		isInterstitialReady = true;
 		SetMessage("Interstitial successfully loaded\n  adType: " + props.adType + "\n  canExpand: " + props.canExpand + "\n  canPlayAudio: " + props.canPlayAudio + "\n  canPlayVideo: " + props.canPlayVideo + "\n");
 	}
 
 	public virtual void OnInterstitialDismissed()
 	{
-		// Clearing the flag lets another interstitial be cached.
+		// Clearing the flags lets another interstitial be cached.
+		isInterstitialShowing = false;
 		isInterstitialReady = false;
 		SetMessage("Interstitial dismissed");
 	}
